The detail panels share one background button, and closing anything that touches it switches it off, even when another panel that relies on it is still on screen. Reviving a hero from the dead-hero panel, or closing the restart popup, while the player inventory is open leaves the inventory without its background. The same happens when one of two open detail panels is closed. The background should stay on while the skill, mini hero, artifact or player panel is still open, and go off once none of them is. The scene-start hide should respect an already open panel too.

The background button is one object shared by several panels. According to its own comment, showing the skill, mini hero, artifact or player panel turns it on, and hiding any of them turns it off again. That works as long as exactly one of those panels is open at a time, and nothing in the code that closes panels makes sure of that.

The cause is in HideBackgroundButton. Its only condition is that background is assigned, and then it deactivates the object. It never asks who else is using the background. Each of the four hide methods deactivates its own panel and calls it straight afterwards, so whichever panel closes first takes the background away from the rest.

Two more callers make this easier to hit. OnReviveButtonClick closes the dead-hero panel and then hides the background, and HideRestartGamePopup closes the popup and does the same. The comment on the restart popup even says that showing it does not turn the button on, though hiding it turns the button off. So a popup that never claimed the background still switches it off for a panel that did.

This is reachable in ordinary play. GameManager shows the dead-hero panel for a given hero and also drives the restart popup's show and hide, so both probably appear in response to game events and not only to something the player opens from a panel. A player who is looking at the inventory when a hero dies is a natural case.

Take that case with values. The player panel is active and the background is active; the dead-hero panel comes up and the revive is allowed. Today the hero is revived, the dead panel is hidden, and HideBackgroundButton sets the background inactive while playerFullInfoPanel is still active. With the new check, playerFullInfoPanel.activeSelf is true, so the background is left on, and it goes off later when HidePlayerFullInfoPanel runs.

The second case is two detail panels at once, say artifact and mini hero. Calling HideArtifactFullInfoPanel today leaves the mini hero panel open with no background. Under the new code the artifact panel goes inactive first, the check finds miniHeroeFullInfoPanel still active, and the background stays. Hiding the mini hero panel then finds nothing open and switches it off. Even calling HideArtifactFullInfoPanel when the artifact panel was never open currently strips the background from whatever else is showing, and that stops as well.

I considered a counter that goes up on show and down on hide. It is fragile here: a hide method can be called for a panel that is already closed, and a show method can probably be called again for a panel that is already open just to refresh its content. Either one would push the count out of step, and the background would get stuck on or vanish early. Reading activeSelf on the panels has no state of its own to go wrong.

Another option is to make the panels exclusive, so that opening one closes the others. That would fix the background by changing what the player sees on screen, which is a larger decision than this problem calls for. I could also simply drop the background call from the revive and restart paths, but that leaves the two-panel case broken, so the decision belongs in the one place that turns the background off.

So I replace HideBackgroundButton with HideBackgroundButtonIfUnused, which deactivates the background only when IsAnyBackgroundPanelOpen returns false. That method looks at exactly the four panels named in the field's comment. The dead-hero panel and the restart popup are deliberately absent, because neither is among the panels that turn the background on, and counting them would keep it on for something that never asked for it.

The order of operations now matters, which it did not before. If the check ran before the panel was deactivated, the closing panel would count itself and the background would never go off. All four hide methods share the same body, so I move it into CloseBackgroundPanel, which deactivates first and checks second. It keeps the existing behaviour for an unassigned panel: nothing happens at all, and the background is not touched.

IsPanelOpen also has to accept unassigned panels, since a scene may leave any of them out and the check goes through the four fields until it finds an open panel. An unassigned panel counts as closed. I use activeSelf instead of activeInHierarchy because the hide methods set the panel's own flag, and that flag is what says whether the panel has been closed, whatever its parents are doing.

Start calls the same hiding method, so it follows the same rule. In the usual case every panel is inactive by then and the background is hidden exactly as today. If some other script manages to show one of the four panels before this Start runs, its background now survives instead of being switched off underneath it. The new method never turns the background on, so it cannot bring it up by surprise.

The public methods keep their names and signatures, so GameManager's calls go on compiling, and with no detail panel open a revive or a restart popup close still ends with the background off. One thing still has to be checked in the scene: what the background's own click is wired to. If it closes only one panel, the background now stays up until the other panel is closed too, which is the intended result but does look different. Several comments describe the unconditional hide, so they need to say what happens now.

A test should open the player panel, run a successful revive, and assert that the background is still active, then hide the player panel and assert that it is inactive. The same shape fits HideRestartGamePopup. A third case opens two of the four panels and closes them in both orders, expecting the background to go off only after the second. The plain case of one panel opened and closed guards against the closing panel counting itself, and one run with some panel fields unassigned covers the null side of IsPanelOpen.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Background button shared by all panels: showing the skill, mini hero, artifact or player
-        /// panel turns it on, and hiding any of them turns it off again.
+        /// panel turns it on, and it is turned off again once none of those four panels is open
+        /// any more.
         /// </summary>
         public Button background;
         public GameObject playerSkillInfoPanel;
@@ -138,9 +139,9 @@
 
         void Start()
         {
-            // Runs after every Awake, so the scene opens with every panel and the background
-            // hidden.
-            HideBackgroundButton();
+            // Runs after Awake has hidden the panels, so the scene opens with the background hidden
+            // too, unless another script has already shown a panel that uses it.
+            HideBackgroundButtonIfUnused();
         }
 
         private void ShowBackgroundButton()
@@ -151,11 +152,48 @@
             }
         }
 
-        private void HideBackgroundButton()
-        {
-            if (background != null)
+        /// <summary>
+        /// Turns the shared background off only when none of the panels that use it is still open,
+        /// so closing one panel or popup never takes the background away from another.
+        /// </summary>
+        private void HideBackgroundButtonIfUnused()
+        {
+            if (background != null && !IsAnyBackgroundPanelOpen())
             {
                 background.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the panels whose Show method turns the background on; a new panel that does the
+        /// same has to be added here.
+        /// </summary>
+        private bool IsAnyBackgroundPanelOpen()
+        {
+            return IsPanelOpen(playerSkillInfoPanel)
+                || IsPanelOpen(miniHeroeFullInfoPanel)
+                || IsPanelOpen(artifactInfoPanel)
+                || IsPanelOpen(playerFullInfoPanel);
+        }
+
+        private bool IsPanelOpen(GameObject panel)
+        {
+            // A panel left out of the scene counts as closed.
+            return panel != null && panel.activeSelf;
+        }
+
+        /// <summary>
+        /// Closes one of the panels that use the background; does nothing when the panel is not
+        /// assigned.
+        /// </summary>
+        private void CloseBackgroundPanel(GameObject panel)
+        {
+            if (panel != null)
+            {
+                // The panel is deactivated before the background is checked, so it no longer
+                // counts as open itself.
+                panel.gameObject.SetActive(false);
+                HideBackgroundButtonIfUnused();
             }
         }
 
@@ -174,11 +212,7 @@
 
         public void HidePlayerSkillInfoPanel()
         {
-            if (playerSkillInfoPanel != null)
-            {
-                playerSkillInfoPanel.gameObject.SetActive(false);
-                HideBackgroundButton();
-            }
+            CloseBackgroundPanel(playerSkillInfoPanel);
         }
 
         #endregion
@@ -205,11 +239,7 @@
 
         public void HideMiniHeroeFullInfoPanel()
         {
-            if (miniHeroeFullInfoPanel != null)
-            {
-                miniHeroeFullInfoPanel.gameObject.SetActive(false);
-                HideBackgroundButton();
-            }
+            CloseBackgroundPanel(miniHeroeFullInfoPanel);
         }
 
         #endregion
@@ -234,7 +264,7 @@
             if (miniHeroeDeadInfoPanel != null)
             {
                 // The GameObject is deactivated first and the panel's own HidePanel runs after;
-                // the background is turned off separately by OnReviveButtonClick.
+                // the background is not touched here, OnReviveButtonClick deals with it separately.
                 miniHeroeDeadInfoPanel.gameObject.SetActive(false);
                 miniHeroeDeadInfoPanelScript.HidePanel();
             }
@@ -279,11 +309,7 @@
 
         public void HideArtifactFullInfoPanel()
         {
-            if (artifactInfoPanel != null)
-            {
-                artifactInfoPanel.gameObject.SetActive(false);
-                HideBackgroundButton();
-            }
+            CloseBackgroundPanel(artifactInfoPanel);
         }
 
         #endregion
@@ -297,14 +323,14 @@
         public void OnReviveButtonClick(int itemID, double itemValue)
         {
             
-            // Revives only when the manager allows it; on success the dead panel and background
-            // are closed, otherwise the localized "message.no.diamonds" text opens the
-            // buy-diamonds popup.
+            // Revives only when the manager allows it; on success the dead panel is closed, and
+            // the background too unless a panel opened before it still uses it. Otherwise the
+            // localized "message.no.diamonds" text opens the buy-diamonds popup.
             if (MiniHeroesManager.Instance.CanReviveMiniHeroe(itemID, itemValue))
             {
                 MiniHeroesManager.Instance.ReviveMiniHeroe(itemID, itemValue);
                 HideMiniHeroeDeadInfoPanel();
-                HideBackgroundButton();
+                HideBackgroundButtonIfUnused();
             }
             else
             {
@@ -429,7 +455,7 @@
             {
                 // The amulet count is formatted by CurrencyHelper before it reaches the popup;
                 // unlike the other panels, showing it does not turn on the background button,
-                // though hiding it turns the button off.
+                // and hiding it turns the button off only when no open panel uses it.
                 restartGamePopupScript.ShowMessage(CurrencyHelper.instance.ConvertCurrency(amuletCount, false));
             }
         }
@@ -439,7 +465,7 @@
             if (restartGamePopup != null && restartGamePopupScript != null)
             {
                 restartGamePopupScript.HidePopup();
-                HideBackgroundButton();
+                HideBackgroundButtonIfUnused();
             }
         }
 
@@ -501,11 +527,7 @@
 
         public void HidePlayerFullInfoPanel()
         {
-            if (playerFullInfoPanel != null)
-            {
-                playerFullInfoPanel.gameObject.SetActive(false);
-                HideBackgroundButton();
-            }
+            CloseBackgroundPanel(playerFullInfoPanel);
         }
 
         public DiamondBank DiamondBankScript
